Updating a check item quietly accepts ids that point at nothing. If the keyword, country or site id does not match a stored record, the check item is saved with that link empty. If a proxy or campaign id is given but matches nothing, the link is cleared exactly as if no id had been sent. Both cases should be refused with the same kind of error already raised for a missing check item, and nothing should be saved. Omitting the proxy or campaign id must still clear the link on purpose.

The executor loads the check item and throws a CoreErrorException with "Check item does not exist." when it is missing. It then looks up the keyword, country and site with GetById and copies whatever comes back onto the check item. The comment above those lookups even says that they skip the existence check made for the check item. Proxy and campaign are only looked up when their nullable ids carry a value. Then every field is overwritten and CheckItemRepository.Update persists the result.

The flaw is that GetById returning null is treated as a valid answer. A keyword, country or site is what a check item is about. Without them there is nothing to rank, so a stale or mistyped id leaves a broken record behind. For proxy and campaign it is subtler. The doc comment promises that a null CampaignId or ProxyId clears the link, which is deliberate. But an id that is present and unknown ends in the same null and also clears the link. The caller asked for a specific proxy and silently got none, which cannot be told apart from an intentional clear.

Two cases show it. If KeywordId is 999 and no keyword 999 exists, the present code sets checkItem.Keyword to null and calls Update. With the fix it throws "Keyword does not exist." before any field is touched and Update never runs. If ProxyId is 5 and proxy 5 is gone, the present code sets Proxy to null and saves. With the fix it throws "Proxy does not exist." If ProxyId is null, both versions clear the proxy link, as the summary documents.

I want the checks in the lookup section, each right after its GetById call, and ahead of any assignment. This method assigns fields one by one onto a loaded entity. If a check fired halfway through the assignments, the entity would be left partly changed in memory, and depending on how the repository's session tracks changes, that could still be flushed. Finding every reference first and only then touching checkItem keeps the operation all or nothing. The existing code already does all lookups before the first assignment, so the checks fit in there without reordering anything else.

For the optional links the condition has to be that an id was given and nothing came back. Testing only proxy == null would turn the deliberate clearing into an error and break the documented contract. I keep the ternary that avoids calling GetById when the id is null and put the check after it, comparing against TypedCommand.ProxyId and TypedCommand.CampaignId with == null as the file already does.

I reuse CoreErrorException with short messages in the same style as "Check item does not exist." and name the entity, so a client can tell which reference was wrong. I do not add a new exception type or a resource string. The only existing message is a literal, and CommandDetails is the one thing that reads from the Messages resources. Callers that already handle the missing check item error will handle these too.

Two comments become false and must change. The note above the keyword, country and site lookups says they lack the existence check, and it should now say they are required. The proxy comment should say that an id matching nothing is an error rather than a clear. The summary should also state that unknown references throw and that nothing is saved. The remarks about GetBingRank defaulting to false and null thresholds overwriting stay true.

Tests should cover each of the five references with an id that does not resolve, and assert that the exception is thrown and Update is not called. They should also cover null ProxyId and null CampaignId, and assert that the links are cleared and Update is called, so the documented clearing behaviour stays pinned. A fully valid command should still update every field as before.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Every field is replaced from the command, so one left unset is reset. An omitted
         /// GetBingRank becomes false, and a null CampaignId or ProxyId clears the link.
+        /// Every referenced keyword, country, site, proxy and campaign must exist; otherwise a
+        /// CoreErrorException is thrown and the check item is left unchanged.
         /// </summary>
         public override void Execute() {
             // check item
@@ -34,16 +36,32 @@
 
             #region updating check item
 
-            // Keyword, country and site are assigned as GetById returns them, without the
-            // existence check made for the check item.
+            // Keyword, country and site are required, so each must exist just as the check
+            // item does. All references are resolved before any field is changed.
             var keyword = KeywordRepository.GetById(TypedCommand.KeywordId);
+            if (keyword == null) {
+                throw new CoreErrorException("Keyword does not exist.");
+            }
             var country = CountryRepository.GetById(TypedCommand.CountryId);
+            if (country == null) {
+                throw new CoreErrorException("Country does not exist.");
+            }
             var site = SiteRepository.GetById(TypedCommand.SiteId);
-            // GetById is only called when an id is given.
+            if (site == null) {
+                throw new CoreErrorException("Site does not exist.");
+            }
+            // GetById is only called when an id is given; a null id clears the link, but an
+            // id that matches nothing is an error rather than a silent clear.
             var proxy = TypedCommand.ProxyId == null ? null : ProxyRepository.GetById(TypedCommand.ProxyId.Value);
+            if (TypedCommand.ProxyId != null && proxy == null) {
+                throw new CoreErrorException("Proxy does not exist.");
+            }
             var campaign = TypedCommand.CampaignId == null
                                ? null
                                : CampaignRepository.GetById(TypedCommand.CampaignId.Value);
+            if (TypedCommand.CampaignId != null && campaign == null) {
+                throw new CoreErrorException("Campaign does not exist.");
+            }
 
             checkItem.Keyword = keyword;
             checkItem.Country = country;
